The lap export screen forgets the user's answer about competitor names. Every time the screen is opened, that box is ticked again if the event can show names, so someone who wants a file without them has to untick it on each visit, and one slip gives the wrong export. Keep the user's last answer to each optional extra between openings of the same screen, including when the event cannot offer that extra for a while. The first opening should look as it does today, and an extra the event cannot supply must never be exported.

The need comes from what happens each time the screen opens. OpenViewShowData sets includeCompNames.Enabled from the availability check and then assigns includeCompNames.Value from Enabled. That second assignment serves as the default, but it runs on every opening, so it also overwrites whatever the user chose last time.

The custom fields box doesn't have this problem. Opening the screen only changes its Visible property, and its Value is left alone, so a tick there carries over to the next opening. The two boxes sit together on one screen and look alike, yet one keeps its answer and the other discards it. Nothing on the screen tells the user which is which.

For this to matter, the view has to live longer than a single opening. The results view constructs an ExportLapsView once, passing the application and itself, and adds it to its navigation panel, so the same instance is probably shown again on each visit. State held in the view is therefore the right lifetime. I don't want to write the answer to any settings store: a choice that lasts as long as the screen object is enough to fix the annoyance, and it leaves saved data alone.

The obvious small fix is to move the default into DelayedBuild and drop the assignment on opening. That breaks the locked case. A disabled box must show as unticked, so something still has to set Value to false when names are unavailable. Once that happens, the box no longer holds the user's answer, and when names become available again there is nothing to restore. A user who never touched the box would find it unticked, which is a worse default than today's.

So the answer and the displayed value have to be kept apart. I want a small private class, ExportOption, that owns one CheckBox and remembers two things: wanted, which is the user's answer or the default before they have given one, and offered, which records whether the box was open to the user after the last refresh. Only a box that was on offer can contain a real answer, so offered decides whether its Value should be read back.

Refresh follows from that. If the option was offered last time, it copies checkBox.Value into wanted. It then asks the availability check again, stores the result in offered, shows or hides the box or enables or disables it, and sets Value to offered && wanted. The order matters: reading the box after overwriting it would lose the answer, and reading it when it was locked off would mistake our own false for the user's.

Take an event that can show names. On the first opening the present code gives Enabled true and Value true. The user unticks the box and exports, and the last argument to ExportLaps is false, as it should be. On the second opening Enabled is true, so Value goes back to true, and an export without touching anything passes true. Under the new code the first opening also gives true, because wanted starts as true. The second opening finds offered true, copies false into wanted and leaves the box unticked, so the argument stays false.

The second example goes through an unavailable spell. The user unticks names, the event then stops being able to show them, and later it can again. Today the three openings show true, false, true, with the user's untick gone. With ExportOption they show true, false, false: at the second opening the answer false is saved before the box is locked, and at the third it is not read from the locked box but taken from wanted. If the user never unticks, the same sequence gives true, false, true, which matches today.

I could keep two loose booleans beside includeCompNames and leave the other box alone, which would be shorter. But the two boxes already follow the same pattern: a check box, an availability property, and an AND of both when exporting. Putting the rule in one place means neither box can drift from it again, and a further extra would need only a constructor call. Moving custom fields onto it keeps its carry-over behaviour, since its answer is saved and restored in the same way.

The one real difference in presentation has to survive: custom fields are hidden when the event has none, while competitor names stay on screen but greyed out. I pass that as hideWhenUnavailable, and the starting state as tickedByDefault, both as named arguments so that the calls can be read without looking up the order. The box texts stay word for word. For custom fields I pass false as the default, because the present code never ticks that box itself and a new CheckBox is probably unticked. That assumption about the control is worth a quick check.

The export itself must stay strict. Today each flag is ANDed with its availability property at the moment of writing, not with what was true when the screen opened. Selected keeps that by calling isAvailable() before looking at the box, and the lambdas passed in read the properties afresh on each call. If names stop being available while the screen is open, the box may still look ticked until the next opening, but the export gets false, as it does now.

The opposite case also stays as it is. If an extra becomes available while the screen is already open, the box does not change until the next opening, because only Refresh touches it. A locked names box therefore still exports without names in that window. I see no reason to react to live changes here, as that would be a different request.

There is one consequence to accept knowingly. If the same view instance is ever used for a different event, the answer goes with it, where today the names box would be ticked afresh. Custom fields already carry over in that way, and I read the tick as a preference about the file the user wants, not a fact about the event. Tying the answer to an event would need a way to recognise the same event after its data is reloaded, and I would rather not guess at one.

The supporting changes are small. Func needs the System namespace, so I import it explicitly. The comment in WriteFile that explains the AND has to point to Selected, and the placeholder class summary can finally say what the screen does and how long the answers last. Tests should pin down the first opening with and without names available, an untick followed by a reopening, both untick and no untick across an unavailable spell, a custom fields tick across hiding, and the flags passed to ExportLaps when availability drops after the box was ticked.

@@ -1,3 +1,4 @@
+using System;
 using OfficeOpenXml;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -11,13 +12,14 @@
 namespace GaldaVio.SiTiming
 {
 	/// <summary>
-	/// Summary description for ExportLapsView.
+	/// Lets the user export the laps of an event to a CSV file, with some optional extras. The
+	/// user's answers about the extras are kept between openings for as long as the view exists.
 	/// </summary>
 	public class ExportLapsView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView, ILicenceRestrictedView, ICourseTypeRestrictedView
 	{
 		CsvControl file;
-		CheckBox includeCustomFields;
-		CheckBox includeCompNames;
+		ExportOption includeCustomFields;
+		ExportOption includeCompNames;
 
 		/// <summary>
 		/// Initializes a new instance of ExportLapsView.
@@ -38,11 +40,23 @@
 			file = new CsvControl(this, false);
 			file.Label = "Filename";
 
-			includeCustomFields = new CheckBox(this);
-			includeCustomFields.Text = "Include custom fields?";
-
-			includeCompNames = new CheckBox(this);
-			includeCompNames.Text = "Include Competitor names against each lap?";
+			includeCustomFields = new ExportOption
+			(
+				this,
+				"Include custom fields?",
+				() => CanIncludeCustomFields,
+				hideWhenUnavailable: true,
+				tickedByDefault: false
+			);
+
+			includeCompNames = new ExportOption
+			(
+				this,
+				"Include Competitor names against each lap?",
+				() => CanIncludeCompNames,
+				hideWhenUnavailable: false,
+				tickedByDefault: true
+			);
 
 			Button back = new Button(this);
 			back.SetAction(WinAction.Up);
@@ -95,12 +109,10 @@
 		{
 			base.OpenViewShowData();
 
-			includeCustomFields.Visible = CanIncludeCustomFields;
-
-			// Names on each lap are ticked by default whenever the event can show them, and locked
-			// off when it cannot.
-			includeCompNames.Enabled = CanIncludeCompNames;
-			includeCompNames.Value = includeCompNames.Enabled;
+			// Custom fields are hidden when the event has none; names are locked off when the event
+			// cannot show them. Otherwise each box shows the user's last answer, or its default.
+			includeCustomFields.Refresh();
+			includeCompNames.Refresh();
 		}
 
 		private bool CanIncludeCustomFields
@@ -120,20 +132,76 @@
 		}
 
 		/// <summary>
+		/// A tick box for an extra that only some events can supply. The user's answer is held apart
+		/// from the box, so it survives the box being cleared while the extra is unavailable.
+		/// </summary>
+		private class ExportOption
+		{
+			readonly CheckBox checkBox;
+			readonly Func<bool> isAvailable;
+			readonly bool hideWhenUnavailable;
+			bool wanted;
+			bool offered;
+
+			public ExportOption(ExportLapsView view, string text, Func<bool> isAvailable, bool hideWhenUnavailable, bool tickedByDefault)
+			{
+				checkBox = new CheckBox(view);
+				checkBox.Text = text;
+				this.isAvailable = isAvailable;
+				this.hideWhenUnavailable = hideWhenUnavailable;
+				wanted = tickedByDefault;
+			}
+
+			/// <summary>
+			/// True if the extra is ticked and the event can supply it at this moment.
+			/// </summary>
+			public bool Selected
+			{
+				get
+				{
+					return isAvailable() && checkBox.Value;
+				}
+			}
+
+			/// <summary>
+			/// Brings the box up to date with the event each time the view opens.
+			/// </summary>
+			public void Refresh()
+			{
+				// The box only holds the user's answer if it was on offer since the last refresh.
+				if (offered)
+				{
+					wanted = checkBox.Value;
+				}
+
+				offered = isAvailable();
+				if (hideWhenUnavailable)
+				{
+					checkBox.Visible = offered;
+				}
+				else
+				{
+					checkBox.Enabled = offered;
+				}
+				checkBox.Value = offered && wanted;
+			}
+		}
+
+		/// <summary>
 		/// CsvControl uses this to write data to the user's chosen file.
 		/// </summary>
 		public void WriteFile()
 		{
-			// Each flag is ANDed with its availability check, so unavailable options are never
-			// exported even if they were ticked before.
+			// Selected checks availability again at the time of writing, so unavailable options are
+			// never exported even if they were ticked before.
 			file.WriteFile
 			(
 				"Lap Results",
 				() => ImportExportCSVEntries.ExportLaps
 				(
 					DataTableCacheGet.Event,
-					CanIncludeCustomFields && includeCustomFields.Value,
-					CanIncludeCompNames && includeCompNames.Value
+					includeCustomFields.Selected,
+					includeCompNames.Selected
 				)
 			);
 		}
